When a cube changes, the list of messages returned by ModelBuilder.Update names only the level and measure entities that were added and the entities that were pruned. Everything else that changes happens silently. That covers relations dropped because their target entity disappeared, new GroupBy relations between levels, new relations on measure and verb entities, and verb entities created for a new measure or dimension. Anyone reviewing an update cannot see how the model's relation graph moved. The messages should report these relation and verb-entity changes. Re-running Update on an unchanged cube should still report nothing.

Update collects messages in a list and passes that list to PruneEntities. The comment next to the list says relation changes are not reported, and that is accurate. PruneEntities adds a message when it removes a whole entity. Inside a surviving entity, though, it drops relations whose target name is no longer in mustIds and says nothing. CheckRelations is then called with only the model and the cube, so neither CheckMeasureRelations nor CheckLevelRelations can report anything. Together those two passes create every relation in the model and every verb entity.

The caller is left with an incomplete picture. ConfigService and the tests call Update on an existing model and read the returned list. Suppose a Quarter level appears in the Time dimension. The only message is "Added new entity for level [Time].[Quarter]". The new Month-to-Quarter GroupBy relation, the new relation on the measure entity and the rebuilt verb relations do not appear. If a measure is added, its verb entities are created in CheckMeasureRelations with no message, so the entity count in the model grows by more than the messages suggest.

The fix is to pass the same messages list through CheckRelations into both relation passes. Each place that removes or creates something then notes it there. For pruned relations, the message goes right before RemoveAt, and it names the relation and the entity that owned it. For level relations and measure-entity relations, both passes already check ContainsRelation before adding. A message placed inside that branch therefore fires only for a relation that is actually new, and a second run over the same cube stays quiet.

Verb entities need more care. CheckMeasureRelations gives each verb entity a fresh relations list on every run and rebuilds it from the cube. The ContainsRelation checks in that code test the new, nearly empty list. Reporting every add there would produce n·m+m+1 "added" lines per verb entity on every Update, even when nothing changed. So I keep a reference to the old list before it is replaced. After the rebuild, a small helper compares the two by name: an old name missing from the new list is reported as removed, and a new name missing from the old list is reported as added. A relation rebuilt under the same name counts as unchanged. For a newly created verb entity, AddVerbEntity does not touch Relations. The constructor probably supplies an empty list, because CheckLevelRelations calls Relations.Add on level entities that AddEntity never assigns a list to. In that case every relation of the new verb entity is reported as added, which is correct.

I considered two alternatives. Each pass could return its own list for Update to merge, or the rebuild could be replaced with in-place edits to the existing verb relations. Passing the list through matches how PruneEntities already receives it. Changing the rebuild would alter verb relations and their order, and the task doesn't ask for that.

Pruning and rebuilding don't produce double reports. PruneEntities removes a relation only when its target name is not produced by the cube. The rebuild only targets names the cube produces, so a pruned verb relation never comes back, and because it is already gone from the old list the comparison does not report it a second time.

The verb entity itself also gets a message when AddVerbEntity is called, "Added new verb entity {0}", using the name already computed there. This follows the style of the existing "Added new entity for level" message.

The messages use two forms: "Added relation {0} to entity {1}" and "Removed relation {0} from entity {1}". They match the tone of the existing "Removed entity {0}". Entity and relation names are the same strings that serve as keys everywhere else, so a reader can search for them in the model file.

Create discards Update's messages, so building a model from scratch is unaffected apart from the extra string work. Nothing in the model changes: the same relations are created in the same order, and only the returned list grows. CheckRelations, CheckMeasureRelations and CheckLevelRelations are private, so their new parameter affects no other file. Public signatures stay as they are.

As a worked example, take a cube with one dimension Time, an unnamed hierarchy with levels Year and Month, and a measure Units, plus a model already built from it. Today, running Update again returns an empty list. Afterwards it still does. The level relation "[Time].[Month]-[Time].[Year]" and the measure relations already exist, and the rebuilt relations of time_units_VERB have the same names as before.

Now insert Quarter between Year and Month. Today the list holds just "Added new entity for level [Time].[Quarter]". Afterwards it also holds several relation messages. There is "Added relation units-[Time].[Quarter] to entity [Measure].[units]". The Quarter entity gets "[Time].[Quarter]-[Time].[Year]", and Month gets "[Time].[Month]-[Time].[Quarter]". The verb entity gets "units-[Time].[Quarter]" and "GroupBy-units-Time-[Time].[Quarter]". These arrive in the order the passes run: measure and verb relations first, then level relations.

A test should pin down several things. Calling Update twice on an unchanged cube should return an empty list the second time. Adding a level should produce exactly the relation messages listed above. Removing a level should yield "Removed relation" messages from PruneEntities and none from the verb comparison. Adding a measure should report its verb entities by name. Any existing test that asserts an exact message count after a structural change will need its expected count updated.

@@ -35,7 +35,7 @@
         /// <param name="cube"></param>
         /// <returns></returns>
         static public List<String> Update(Model model, Cube cube) {
-            // Notes on entities added or removed; relation changes are not reported here.
+            // Notes on entities and relations added or removed.
             List<String> messages = new List<string>();
 
             // Pruning comes first so the name dictionary below never holds entities that are about
@@ -75,7 +75,7 @@
             }            
             // Runs last because the relation passes need every measure entity and first-hierarchy
             // level entity to exist already.
-            CheckRelations(model, cube);
+            CheckRelations(model, cube, messages);
             return messages;
         }
 
@@ -209,6 +209,7 @@
                         // A relation is dropped when its target entity name is no longer produced;
                         // the relation's own name is not checked.
                         if (!mustIds.Contains(entity.Relations[jj].Entity)) {
+                            messages.Add(string.Format("Removed relation {0} from entity {1}", entity.Relations[jj].Name, entity.Name));
                             entity.Relations.RemoveAt(jj);
                         }
                     }
@@ -220,8 +221,10 @@
         /// For each measure and dimension, fetches or creates the verb entity and rebuilds its
         /// relations. It also adds missing relations on the measure entity. Measure-entity
         /// relations accumulate across runs, while verb-entity relations are replaced on each run.
-        /// </summary>
-        static void CheckMeasureRelations(Model model, Cube cube) {
+        /// New verb entities, new measure-entity relations and the net change in each verb
+        /// entity's relations are reported in messages.
+        /// </summary>
+        static void CheckMeasureRelations(Model model, Cube cube, List<string> messages) {
             Dictionary<string, Model.Entity> modelIdDictionary = model.NameDictionary();
 
             // check the relations between measure, verb and groupby entities.
@@ -239,13 +242,16 @@
                         verbEntity = modelIdDictionary[name];
                     } else {
                         verbEntity = AddVerbEntity(model, dim, measure);
+                        messages.Add(string.Format("Added new verb entity {0}", name));
                     }
                     SetExecutionLevelToAllDims(verbEntity, cube);
 
                     verbEntities.Add(verbEntity);
+                    // Kept so the rebuilt list can be compared with it once it is complete.
+                    List<Model.Relation> previousRelations = verbEntity.Relations;
                     List<Model.Relation> relations = new List<Model.Relation>();
                     // The fresh list discards the verb entity's earlier relations, so they are
-                    // rebuilt from the cube every time.
+                    // rebuilt from the cube every time; only the difference is reported.
                     verbEntity.Relations = relations;
 
                     // Relies on Update having added every measure entity before CheckRelations
@@ -266,6 +272,7 @@
                             // create the relation between the groupby and the measure entities.
                             if (!groupbyEntity.ContainsRelation(relationName)) {
                                 groupbyEntity.Relations.Add(new Model.Relation(relationName, MakeEntityName(level), MultiplicityEnum.One, MultiplicityEnum.One, SyntacticRoleEnum.GroupBy, XmlConst.GroupBy));
+                                messages.Add(string.Format("Added relation {0} to entity {1}", relationName, groupbyEntity.Name));
                             }
                         }
                         break;
@@ -294,6 +301,27 @@
                     if (!verbEntity.ContainsRelation(verbRelationName)) {
                         relations.Add(new Model.Relation(verbRelationName, MakeEntityName(measure), MultiplicityEnum.Zero, MultiplicityEnum.Zero, SyntacticRoleEnum.Verb, XmlConst.GroupBy));
                     }
+
+                    ReportRelationChanges(verbEntity, previousRelations, messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the difference between an entity's relations before and after they were
+        /// rebuilt; a relation that comes back under the same name is not mentioned.
+        /// </summary>
+        static void ReportRelationChanges(Model.Entity entity, List<Model.Relation> previousRelations, List<string> messages) {
+            Set<string> previousNames = new Set<string>();
+            foreach (Model.Relation previous in previousRelations) {
+                previousNames.Add(previous.Name);
+                if (!entity.ContainsRelation(previous.Name)) {
+                    messages.Add(string.Format("Removed relation {0} from entity {1}", previous.Name, entity.Name));
+                }
+            }
+            foreach (Model.Relation relation in entity.Relations) {
+                if (!previousNames.Contains(relation.Name)) {
+                    messages.Add(string.Format("Added relation {0} to entity {1}", relation.Name, entity.Name));
                 }
             }
         }
@@ -303,7 +331,7 @@
         /// listed before it. For Year, Quarter, Month: Year gets none, Quarter one to Year, and
         /// Month two, to Year and Quarter.
         /// </summary>
-        static void CheckLevelRelations(Model model, Cube cube) {
+        static void CheckLevelRelations(Model model, Cube cube, List<string> messages) {
             Dictionary<string, Model.Entity> modelNameDictionary = model.NameDictionary();
 
             // check the relations between levels
@@ -329,6 +357,7 @@
                                 relation.SetSyntaticRole(SyntacticRoleEnum.GroupBy);
                                 relation.RelationCategory = XmlConst.GroupBy;
                                 fromEntity.Relations.Add(relation);
+                                messages.Add(string.Format("Added relation {0} to entity {1}", relationName, fromEntity.Name));
                             }
                         }
                     }
@@ -339,10 +368,11 @@
 
         /// <summary>
         /// The passes write to different entities: verb and measure ones first, then level ones.
-        /// </summary>
-        static void CheckRelations(Model model, Cube cube) {
-            CheckMeasureRelations(model, cube);
-            CheckLevelRelations(model, cube);
+        /// Both report their relation changes in messages, in that order.
+        /// </summary>
+        static void CheckRelations(Model model, Cube cube, List<string> messages) {
+            CheckMeasureRelations(model, cube, messages);
+            CheckLevelRelations(model, cube, messages);
         }
 
         /// <summary>
